The pin grid's rows are described by several separate lists that only agree by position: pin numbers, editors, merge flags and the rows themselves. What a column does is likewise split between two lookups. Changing one pin means counting positions in all of them, and a config without an analog pin silently shows every other pin with the wrong number and editors. Each pin's row, and each column's role, should be described in one place, with each row keeping its own number and editors. A config needing more than nine rows should be refused with a clear message. The normal nine-row grid must look and behave as it does now.

The grid is built from tables that line up only by index. Initialize declares numbers, editItems and mergedRows, each with nine entries, then creates the row entries with a running counter i. It resets i and walks mRows again to hand out the flags and editors. Nothing ties the fourth line of one table to the fourth line of another except that somebody counted correctly.

That makes a small question hard to answer. To learn what pin 8 offers, I have to find 8 at index 5 of numbers, count to index 5 in editItems to find chkOutputOC, and then count the Add calls to discover that the row is built from DigiIOPins[2]. Moving a pin means making the same move in every table, and the compiler notices none of the mistakes, because any order of nine entries is valid code.

The columns have the same trouble on a smaller scale. GetListIndex turns a column name into a slot, GetMode turns the same name into an IOMode, and ChangeMode has to ask both. They already disagree: GetMode knows colFunction3, GetListIndex does not. The result is harmless, since an index of -1 stops ChangeMode, but a reader has to compare two switches to find that out.

The positional scheme also has a real failure. The analog rows come from a foreach over config.AnalogPins, and everything after them depends on how many there were. With no analog pin, the AGND row takes numbers[0], so it is labelled pin 1, and it receives editItems[0], which is rpiSysVarEdit, chkDisabled and chkInput. A ground row then offers mode checkboxes. The row for DigiIOPins[2] lands on index 4, is labelled pin 3 and gets only empty mode cells, so its mode cannot be picked at all.

The remedy is to state each row once. A row's pin number goes straight into its constructor call, and the editors that differ between rows stand beside it in the same statement. For the config with no analog pin, AGND is then pin 6 with rpiReadOnlyEdit and empty cells, and DigiIOPins[2] is pin 8 with chkDisabled and chkOutputOC, whatever came before them. The normal config gives the sequence 1, 6, 2, 7, 3, 8, 4, 9, 5 exactly as the numbers table does.

There are only two shapes of row, so two small helpers cover them. AddModeRow takes the editors for the two function columns and supplies rpiSysVarEdit and chkDisabled itself; AddFixedRow supplies rpiReadOnlyEdit and empties. Both end in AddRow, the single place that knows the slot order. I considered a layout object per row with a factory delegate, but that adds a type and a layer of indirection just to postpone a constructor call that can be made on the spot.

For the columns I use one table, kColumns, whose entries hold the name, the slot and an optional mode. FindColumnRole returns the entry or null, and null takes over the meaning of -1. An optional mode lets colName have an editor slot without selecting anything, which is what GetMode's false result expresses today. I loop over four entries instead of using a dictionary: the table is tiny, and a name that matches nothing simply falls through, as it does in the switches.

I leave colFunction3 out of that table on purpose. A click there does nothing at present, and the handlers leave its editor and merging to the grid because GetListIndex gives -1. Giving it an entry would start assigning rpiEmpty and switch off merging for such a column, which nobody has asked for. The fifth element of the editor array stays as rpiEmpty, and the merge flags keep a length of five, because the row classes probably only store these arrays but that still has to be checked.

A click shows that the lookup keeps its results. On AGND in colFunction1, the present code gets Function1 from GetMode and 2 from GetListIndex, finds rpiEmpty at that slot and leaves the mode alone. The new table gives slot 2 and Function1 together, and the same comparison stops it. On the analog row the slot holds chkInput, so Mode becomes Function1 and the grid is redrawn, before and after. I also keep GetRow ahead of the column lookup in ChangeMode, so a bad row handle fails at the same point even when the column has no mode.

Too many analog pins need a decision. With two of them, the present counter uses up indices 0 to 8 before the last digital row, which then reads numbers[9] and fails with an IndexOutOfRangeException that says nothing about pins. Once the numbers are literals that accident disappears, and the grid would quietly show two rows labelled pin 1. So I compare the row count with kNumOfRows, which the building code never consults today, and throw an InvalidOperationException stating the room available and the rows needed. For two analog pins that is 9 and 10.

I do not make the check demand exactly nine rows. A config with no analog pin opens today, and refusing it would take away a page when correct labels are enough. One cosmetic effect remains: the left and centre staggering of pin numbers follows row position, so with eight rows it starts on the other side, with pin 6 at the left. The numbers themselves are right, which is what matters to someone wiring a connector.

The order of filling deserves care. I keep two phases: first every row goes into mRows with its flags and editors, then a loop adds each one to mRowDataBindingSource and sets Rows. If the binding source were fed while rows were still being created, the grid could probably raise events against a half-built list. The size check sits between the phases, so an oversized config fails before anything is bound. The comment in GetRow that credits one shared loop for the matching indices has to change to say that the source is filled from mRows in order.

The merge flags are false everywhere, so a table of forty-five literals says no more than a fresh bool array does. I still give each row its own array, and the CellMerge handler still reads the second row's flag and sets Handled, so equal neighbouring cells stay separate. The settings page factory constructs this control from a config, an observer and a help service, and that constructor keeps its signature.

A test should build the control with one analog pin and check the nine numbers in order along with each row's five editors, in particular chkOutputOC in the Function2 slot of pin 8. A second case with no analog pin should find AGND at 6 with no checkbox, and a third with two should expect the InvalidOperationException. On the column side, it is worth pinning down that Space on colName leaves the mode unchanged and that Space on an empty mode cell does the same.

@@ -2,8 +2,9 @@
  * Shows a device's pins as a nine-row banded grid in which each row picks one I/O mode by clicking
  * or pressing Space on one of its mode cells. The constructor builds the designer components first
  * and then fills mRows and the binding source in the same order, so a grid row's data-source index
- * is also its index into mRows. Grid events look up each row's own editor and merge flags through
- * GetListIndex, so rows of the same column can show a checkbox, a text box or an empty cell.
+ * is also its index into mRows. Each row is added together with its pin number and editors, and
+ * kColumns says which of those editors, and which mode, belongs to a grid column. Rows of the same
+ * column can therefore show a checkbox, a text box or an empty cell.
  * Config changes are applied through the injected observer.
  */
 using System.Collections.Generic;
@@ -29,6 +30,19 @@
         #region Constants
 
         private const int kNumOfRows = 9;
+        private const string kNameColumn = "colName";
+
+        /// <summary>
+        /// The columns whose cells differ from row to row. The slot numbers follow the order in
+        /// which AddRow fills EditItems. Columns that are not listed keep the grid's defaults.
+        /// </summary>
+        private static readonly ColumnRole[] kColumns =
+            {
+                new ColumnRole(kNameColumn, 0, null),
+                new ColumnRole("colDisabled", 1, IOMode.Disabled),
+                new ColumnRole("colFunction1", 2, IOMode.Function1),
+                new ColumnRole("colFunction2", 3, IOMode.Function2)
+            };
 
         #endregion
 
@@ -66,81 +80,35 @@
         /// </summary>
         private void ChangeMode(int rowHandle, GridColumn column)
         {
-            IOMode mode = IOMode.Disabled;
             var row = GetRow(rowHandle);
-            if (GetMode(column.Name, out mode))
-            {
-                var index = GetListIndex(column.Name);
-                if (index > -1)
+            var role = FindColumnRole(column.Name);
+            if (role != null && role.Mode.HasValue && row.EditItems[role.Slot] != rpiEmpty)
+            {
+                row.Mode = role.Mode.Value;
+                gridView.LayoutChanged();
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry of kColumns for a column; returns null for the group, pin and empty
+        /// columns, which keep the grid's default editor and merging and never change a mode.
+        /// </summary>
+        private static ColumnRole FindColumnRole(string columnName)
+        {
+            foreach (var role in kColumns)
+            {
+                if (role.Name == columnName)
                 {
-                    if (row.EditItems[index] != rpiEmpty)
-                    {
-                        row.Mode = mode;
-                        gridView.LayoutChanged();
-                    }
+                    return role;
                 }
             }
-        }
-
-        /// <summary>
-        /// Maps a column to its slot in a row's EditItems and MergedRows arrays; returns -1 for the
-        /// group, pin and empty columns, which keep the grid's default editor and merging.
-        /// </summary>
-        private static int GetListIndex(string columnName)
-        {
-            int result = -1;
-            switch (columnName)
-            {
-            case "colName":
-                result = 0;
-                break;
-            case "colDisabled":
-                result = 1;
-                break;
-            case "colFunction1":
-                result = 2;
-                break;
-            case "colFunction2":
-                result = 3;
-                break;
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Returns false for columns with no mode, such as colName, so clicking a name cell never
-        /// changes the mode.
-        /// </summary>
-        private static bool GetMode(string columnName, out IOMode mode)
-        {
-            bool result = true;
-            mode = IOMode.Disabled;
-            switch (columnName)
-            {
-            case "colDisabled":
-                mode = IOMode.Disabled;
-                break;
-            case "colFunction1":
-                mode = IOMode.Function1;
-                break;
-            case "colFunction2":
-                mode = IOMode.Function2;
-                break;
-            case "colFunction3":
-                mode = IOMode.Function3;
-                break;
-            default:
-                result = false;
-                break;
-            }
-
-            return result;
+            return null;
         }
 
         private IRowEntry GetRow(int rowHandle)
         {
             // Converts the visible row handle to a data-source index, which equals the mRows index
-            // because both lists are filled in one loop and sorting is turned off.
+            // because the binding source is filled from mRows in order and sorting is turned off.
             return mRows[gridView.GetDataSourceRowIndex(rowHandle)];
         }
 
@@ -150,65 +118,68 @@
             mRows.Clear();
             mRowDataBindingSource.Clear();
 
-            // Pin numbers in display order, one per row. They put 1 to 5 on even indices and 6 to
-            // 9 on odd ones. For example, index 1 (the AGND row) gets pin 6, which
-            // gridView_RowCellStyle then centres.
-            var numbers = new[] {1, 6, 2, 7, 3, 8, 4, 9, 5};
-            var editItems = new[]
-                {
-                new RepositoryItem[] {rpiSysVarEdit, chkDisabled, chkInput, rpiEmpty, rpiEmpty},
-                new RepositoryItem[] {rpiReadOnlyEdit, rpiEmpty, rpiEmpty, rpiEmpty, rpiEmpty},
-                new RepositoryItem[] {rpiReadOnlyEdit, rpiEmpty, rpiEmpty, rpiEmpty, rpiEmpty},
-                new RepositoryItem[] {rpiReadOnlyEdit, rpiEmpty, rpiEmpty, rpiEmpty, rpiEmpty},
-                new RepositoryItem[] {rpiReadOnlyEdit, rpiEmpty, rpiEmpty, rpiEmpty, rpiEmpty},
-                new RepositoryItem[] {rpiSysVarEdit, chkDisabled, rpiEmpty, chkOutputOC, rpiEmpty},
-                new RepositoryItem[] {rpiSysVarEdit, chkDisabled, chkInput, rpiEmpty, rpiEmpty},
-                new RepositoryItem[] {rpiReadOnlyEdit, rpiEmpty, rpiEmpty, rpiEmpty, rpiEmpty},
-                new RepositoryItem[] {rpiSysVarEdit, chkDisabled, chkInput, rpiEmpty, rpiEmpty}
-            };
-            // All false, so CellMerge never merges the name, disabled or function cells across
-            // rows.
-            var mergedRows = new[]
-                {
-                new[] {false, false, false, false, false},
-                new[] {false, false, false, false, false},
-                new[] {false, false, false, false, false},
-                new[] {false, false, false, false, false},
-                new[] {false, false, false, false, false},
-                new[] {false, false, false, false, false},
-                new[] {false, false, false, false, false},
-                new[] {false, false, false, false, false},
-                new[] {false, false, false, false, false}
-            };
-
-            int i = 0;
-            // The three tables above hold nine entries each. With the eight fixed rows added
-            // below, exactly one analog pin fills the grid.
+            // Rows are added in display order, each with its own pin number. With the one analog
+            // pin, 1 to 5 fall on even indices and 6 to 9 on odd ones, which
+            // gridView_RowCellStyle uses to stagger them.
             foreach (var analogPin in config.AnalogPins)
             {
-                mRows.Add(new VN1630IO.AnalogRowEntry(numbers[i++], analogPin, config));
-            }
-            mRows.Add(new VN1630IO.DummyRowEntry(numbers[i++], LocalStrings.AGND, LocalStrings.GND));
-            mRows.Add(new VN1630IO.DummyRowEntry(numbers[i++], string.Empty, string.Empty));
-            mRows.Add(new VN1630IO.DummyRowEntry(numbers[i++], string.Empty, string.Empty));
-            mRows.Add(new VN1630IO.DummyRowEntry(numbers[i++], string.Empty, string.Empty));
-            // Digital pins are placed in the order 2, 0, 1 so each one lands on its row's pin
-            // number and editor set.
-            mRows.Add(new VN1630IO.DigiRowEntry(numbers[i++], config.DigiIOPins[2], config));
-            mRows.Add(new VN1630IO.DigiRowEntry(numbers[i++], config.DigiIOPins[0], config));
-            mRows.Add(new VN1630IO.DummyRowEntry(numbers[i++], LocalStrings.DGND, LocalStrings.GND));
-            mRows.Add(new VN1630IO.DigiRowEntry(numbers[i++], config.DigiIOPins[1], config));
-
-            i = 0;
+                AddModeRow(new VN1630IO.AnalogRowEntry(1, analogPin, config), chkInput, rpiEmpty);
+            }
+            AddFixedRow(new VN1630IO.DummyRowEntry(6, LocalStrings.AGND, LocalStrings.GND));
+            AddFixedRow(new VN1630IO.DummyRowEntry(2, string.Empty, string.Empty));
+            AddFixedRow(new VN1630IO.DummyRowEntry(7, string.Empty, string.Empty));
+            AddFixedRow(new VN1630IO.DummyRowEntry(3, string.Empty, string.Empty));
+            // In display order the digital pins come as 2, 0, 1. Only the first of them is an
+            // output.
+            AddModeRow(new VN1630IO.DigiRowEntry(8, config.DigiIOPins[2], config), rpiEmpty, chkOutputOC);
+            AddModeRow(new VN1630IO.DigiRowEntry(4, config.DigiIOPins[0], config), chkInput, rpiEmpty);
+            AddFixedRow(new VN1630IO.DummyRowEntry(9, LocalStrings.DGND, LocalStrings.GND));
+            AddModeRow(new VN1630IO.DigiRowEntry(5, config.DigiIOPins[1], config), chkInput, rpiEmpty);
+
+            // More than one analog pin would show pin 1 twice.
+            if (mRows.Count > kNumOfRows)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "The pin grid has room for {0} rows, but the configuration needs {1}.",
+                    kNumOfRows, mRows.Count));
+            }
+
+            // Bound only now, so the grid never sees a partly filled mRows.
             foreach (var variable in mRows)
             {
-                variable.MergedRows = mergedRows[i];
-                variable.EditItems = editItems[i];
                 mRowDataBindingSource.Add(variable);
                 // Every row is given the whole list, so a row can see the other rows.
                 variable.Rows = mRows;
-                i++;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Adds a pin that can be disabled or switched to the functions that get a real editor.
+        /// </summary>
+        private void AddModeRow(IRowEntry row, RepositoryItem function1Editor, RepositoryItem function2Editor)
+        {
+            AddRow(row, rpiSysVarEdit, chkDisabled, function1Editor, function2Editor);
+        }
+
+        /// <summary>
+        /// Adds a ground or unused pin, which has no mode to choose.
+        /// </summary>
+        private void AddFixedRow(IRowEntry row)
+        {
+            AddRow(row, rpiReadOnlyEdit, rpiEmpty, rpiEmpty, rpiEmpty);
+        }
+
+        private void AddRow(IRowEntry row, RepositoryItem nameEditor, RepositoryItem disabledEditor,
+            RepositoryItem function1Editor, RepositoryItem function2Editor)
+        {
+            // The order here defines the slot numbers in kColumns. No column uses the last slot.
+            var editItems = new RepositoryItem[]
+                {nameEditor, disabledEditor, function1Editor, function2Editor, rpiEmpty};
+            // All false, so CellMerge never merges the name, disabled or function cells across
+            // rows.
+            row.MergedRows = new bool[editItems.Length];
+            row.EditItems = editItems;
+            mRows.Add(row);
         }
 
         #endregion
@@ -275,23 +246,23 @@
 
         private void gridView1_CustomRowCellEdit(object sender, CustomRowCellEditEventArgs e)
         {
-            var index = GetListIndex(e.Column.Name);
-            if (index > -1)
+            var role = FindColumnRole(e.Column.Name);
+            if (role != null)
             {
                 // Gives the cell the editor listed for this row, so one column can show a checkbox
                 // on one row and a blank on another.
-                e.RepositoryItem = GetRow(e.RowHandle).EditItems[index];
+                e.RepositoryItem = GetRow(e.RowHandle).EditItems[role.Slot];
             }
         }
 
         private void gridView_CellMerge(object sender, CellMergeEventArgs e)
         {
-            var index = GetListIndex(e.Column.Name);
-            if (index > -1)
+            var role = FindColumnRole(e.Column.Name);
+            if (role != null)
             {
                 // Decides from the second row's flags whether it joins the cell above. Setting
                 // Handled stops the grid from merging equal values by default.
-                e.Merge = GetRow(e.RowHandle2).MergedRows[index];
+                e.Merge = GetRow(e.RowHandle2).MergedRows[role.Slot];
                 e.Handled = true;
             }
         }
@@ -339,7 +310,7 @@
 
         void gridView_RowCellStyle(object sender, RowCellStyleEventArgs e)
         {
-            if (e.Column.Name.Equals("colName") && GetRow(e.RowHandle).ReadOnly)
+            if (e.Column.Name.Equals(kNameColumn) && GetRow(e.RowHandle).ReadOnly)
             {
                 // Rows marked ReadOnly show their name in italics.
                 var newFont = new Font(e.Appearance.Font, FontStyle.Italic);
@@ -384,5 +355,29 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Says which slot of a row's EditItems and MergedRows a grid column shows, and which mode
+        /// a click on it selects. Mode is null for a column that selects none, such as the name.
+        /// </summary>
+        private sealed class ColumnRole
+        {
+            public ColumnRole(string name, int slot, IOMode? mode)
+            {
+                Name = name;
+                Slot = slot;
+                Mode = mode;
+            }
+
+            public string Name { get; private set; }
+
+            public int Slot { get; private set; }
+
+            public IOMode? Mode { get; private set; }
+        }
+
+        #endregion
     } // class VN1630IOCustomControl
 }
